The proxy's enum caption descriptor returns caption strings, but it still reports the enum as its property type and converter. Consumers that trust that type metadata get strings they cannot handle. A nullable enum with no value also reaches the caption lookup. Reported type and values should agree, and empty members should read as null.

`EnumXafPropertyDescriptor` replaces each enum member's value with `enumDescriptor.GetCaption(...)`. It inherits everything else from `XafPropertyDescriptor`, which builds its metadata from the member, so `PropertyType` and `Converter` probably still describe the enum type. A consumer of the proxy, such as the mail-merge data source, sees an enum-typed column whose values are captions like "In Progress". Any code that relies on the type or converter will misread those strings. For example, it may try to convert a caption back through an enum converter, or format it as an enum. Converting "In Progress" to the enum fails, because captions need not match member names. Today the reported type says one thing and `GetValue` returns another.

The second problem is in `GetValue`. A member declared as `MyEnum?` gets this descriptor, because the factory unwraps nullables before testing `IsEnum`. When such a member holds null, `GetValue` passes null straight to `GetCaption`. That lookup is built for enum values, and null probably is not a case it means to handle. The doc comment says only that a caption is reported "whenever a value is set" and leaves the empty case open.

I could make `GetValue` return the raw enum and format captions elsewhere, but that defeats the reason this descriptor exists. Instead I make the metadata match the values. `PropertyType` reports `typeof(string)` and `Converter` returns the string converter from `TypeDescriptor`. `TypeDescriptor` already comes from System.ComponentModel, which the file imports. In `GetValue` I read the member once and return null before any caption lookup. Plain non-nullable enums never yield null, so their captions stay as they are. The caption descriptor is still built for the unwrapped enum type, so the constructor needs no change.

Take an order with `Status = Priority.High` whose caption is "High Priority". It still reads "High Priority", but the column now reports `String` instead of `Priority`. An order whose nullable `Status` is null now reads null rather than whatever `GetCaption(null)` produces. A test should pin down three things: the reported property type of an enum column in the proxy, a caption read for a set value, and a null read for an unset nullable enum.

@@ -52,6 +52,14 @@
     [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
     public class EnumXafPropertyDescriptor : XafPropertyDescriptor {
         EnumDescriptor enumDescriptor;
+        // Values are read as captions, so the descriptor reports string metadata to match them
+        // instead of the enum type of the underlying member.
+        public override Type PropertyType {
+            get { return typeof(string); }
+        }
+        public override TypeConverter Converter {
+            get { return TypeDescriptor.GetConverter(typeof(string)); }
+        }
         public EnumXafPropertyDescriptor(IMemberInfo memberInfo, string name) : base(memberInfo, name) {
             // GetUnderlyingType returns null for non-nullable types; the coalesce then falls back
             // to the member type itself.
@@ -59,10 +67,14 @@
         }
         /// <summary>
         /// Reads return the enum value's display caption rather than the value. A nullable member
-        /// therefore reports its caption whenever a value is set.
+        /// reports its caption whenever a value is set and reads as null when it has none.
         /// </summary>
         public override object GetValue(object obj) {
-            return enumDescriptor.GetCaption(MemberInfo.GetValue(obj));
+            object value = MemberInfo.GetValue(obj);
+            if (value == null) {
+                return null;
+            }
+            return enumDescriptor.GetCaption(value);
         }
     }
 }
